On the survival results screen, a palette unlock banner fades its dimension crystals in at the same moment as the portrait and texts, so nothing draws the eye to which dimensions were involved. The palette square, the actual reward, takes no part in the fade at all: it is at full strength while everything around it is still transparent or already fading away.

Please have palette banners present these parts in order: the crystals one by one once the banner itself has faded in, then the palette square. They should all fade out together with the banner. Plain unlock banners should look as they do now.

Display makes the banner transparent and Tick brings it up. In both, the banner, player icon and level icon get the common alpha, and a loop then gives that same alpha to all three entries of _crystalIcons. In Tick that value is fadeInFactor times fadeOutFactor, so crystals are timed exactly like the portrait. Neither place gives _paletteSquare an alpha, so the square keeps whatever colour its animator already has, most likely fully opaque.

That gives two symptoms with one root: the parts that make a palette unlock special have no timing of their own. The crystals arrive with everything else, and the square sits at full strength over a banner that is still transparent. I want a single place that decides how visible each of these parts is, based on how long the banner has been up, and I want Display and Tick both to go through it.

The order is crystals from left to right, then the square, because the square is the reward the crystals lead up to. Each part gets a position in the sequence. Its fade starts at UNLOCK_BANNER_FADE_IN_DURATION, which is 0.24 seconds, plus 0.1 seconds for every part before it, and takes 0.16 seconds. Starting from the existing fade-in constant means the reveal always begins when the banner has just become solid, even if someone tunes that constant later. Since 0.1 is shorter than 0.16, neighbouring fades overlap and the sequence reads as one movement.

Take a banner with two crystals and plenty of show time left. At 0.12 seconds after Display, the present code gives both crystals alpha 0.5, in step with the portrait; with the new timing both are at 0, because the first one only starts at 0.24. At 0.30 seconds the present code has both at 1, while the new timing has the first at 0.06 / 0.16, which is 0.375, and the second still at 0. At 0.48 seconds the first is at 1, the second at 0.875 and the square at 0.25. The square is complete at 0.60.

Fading out must not be staggered. If each part left in turn, the last ones would still be showing when the show time ends. So the reveal value is multiplied by fadeOutFactor only, and the common fadeInFactor is left out because each part now has its own fade-in. With 0.08 seconds of show time left, fadeOutFactor is 0.5, so fully revealed crystals are at 0.5 just as they are today, and the square is at 0.5 too instead of ignoring the fade. Display can pass 0 as that factor, which zeroes every part without needing a second code path.

I considered simply adding _paletteSquare to the two existing places with the common alpha. That would cure the square but leave the crystals as easy to overlook as before. I also considered a separate reveal timer, but _animateTimer already counts from Display and is reset there, so a second counter would only be something else to keep in step. Moving the crystals into place rather than fading them would look livelier, but it would mix with horizontal positions that the setup code probably works out, and the fade needs none of that.

The sequence counts visible parts, not slots. With one crystal the square starts at 0.34 seconds, with three it starts at 0.54 and is complete at 0.70, and with none it takes the first turn at 0.24. This avoids a dead pause for crystals that are not there. It also means hidden crystals no longer have their colour written, which should be harmless: they are not drawn, and if a later setup shows them, Display zeroes them before the banner appears. Checking visibility on the square also keeps plain unlocks away from an animator that may never have been given an animation.

Two things still have to be checked. One is that SurvivalUnlockBannerShowDuration is comfortably above 0.86 seconds, which is the longest reveal of 0.70 plus the 0.16 fade-out; below that, a three-crystal banner would begin leaving before its square is solid. It would only be dimmer, not wrong, since the two factors are multiplied. The other is that the square's drawing respects the alpha in AnimColor when a palette is applied to it; I expect so, because it is the same control type as the crystals, but it deserves a look in the game.

Callers need no change. SurvivalResultsMenu builds banners through the constructor, fills them with Setup or SetupPalette and keeps them in a queue and an array of displayed ones, and none of those signatures move. Each banner has its own timer, so several on screen at once reveal independently.

A test should pin down the order and the boundaries: after Display every visible crystal and the square are at 0; at 0.24 seconds all are still at 0; a two-crystal banner at 0.48 gives 1, 0.875 and 0.25; and halfway through the fade-out all of them match the banner. A plain unlock should go through Display and Tick with crystals and square still hidden, and its remaining parts should follow the common alpha as before.

@@ -3,7 +3,8 @@
  * portrait, power level, unlock text and, for palette unlocks, dimension crystals and a palette
  * square. Call Setup or SetupPalette first to fill and lay out the row, then Display to place it,
  * make it fully transparent and start its timers, then Tick once per frame. Tick slides the banner
- * into place, fades it in and out, and hides it when the show time runs out. StartShiftUp can be
+ * into place, fades it in and out, and hides it when the show time runs out. On palette unlocks the
+ * crystals and then the palette square fade in one after another behind the rest. StartShiftUp can be
  * called at any point to push a visible banner up by one row.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +31,14 @@
 
         private const float UNLOCK_BANNER_FADE_IN_DURATION = 0.24f;
         private const float UNLOCK_BANNER_FADE_OUT_DURATION = 0.16f;
+
+        /// <summary>
+        /// Once the banner has faded in, the crystals and then the palette square are revealed in
+        /// turn: each starts this many seconds after the one before it and fades in over the
+        /// reveal duration.
+        /// </summary>
+        private const float UNLOCK_BANNER_REVEAL_INTERVAL = 0.1f;
+        private const float UNLOCK_BANNER_REVEAL_DURATION = 0.16f;
 
         /// <summary>
         /// Height of one banner row, and how fast in units per second a pending shift-up is
@@ -217,10 +226,7 @@
             _playerIcon.Animator.AnimColor = _playerIcon.Animator.AnimColor.WithAlpha(0.0f);
             _levelIcon.Animator.AnimColor = _levelIcon.Animator.AnimColor.WithAlpha(0.0f);
 
-            for (int i = 0; i < 3; i++)
-            {
-                _crystalIcons[i].Animator.AnimColor = _crystalIcons[i].Animator.AnimColor.WithAlpha(0.0f);
-            }
+            UpdateRevealAlpha(0.0f);
 
             // InitialPosition is the resting point that Tick eases toward and moves up during
             // shifts.
@@ -231,6 +237,44 @@
             _showTimer = GameSettings.Singleton.SurvivalUnlockBannerShowDuration;
         }
 
+        /// <summary>
+        /// Sets the alpha of the visible crystals and the palette square. The square takes its turn
+        /// right after the last visible crystal. fadeOutFactor scales all of them alike, so they
+        /// leave together with the banner.
+        /// </summary>
+        private void UpdateRevealAlpha(float fadeOutFactor)
+        {
+            int revealIndex = 0;
+            for (int i = 0; i < _crystalIcons.Length; i++)
+            {
+                // Hidden crystals take no turn, so they leave no pause in the sequence.
+                if (!_crystalIcons[i].Visible)
+                {
+                    continue;
+                }
+
+                float crystalAlpha = GetRevealFactor(revealIndex) * fadeOutFactor;
+                _crystalIcons[i].Animator.AnimColor = _crystalIcons[i].Animator.AnimColor.WithAlpha(crystalAlpha);
+                revealIndex++;
+            }
+
+            if (_paletteSquare.Visible)
+            {
+                float squareAlpha = GetRevealFactor(revealIndex) * fadeOutFactor;
+                _paletteSquare.Animator.AnimColor = _paletteSquare.Animator.AnimColor.WithAlpha(squareAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Fade-in progress of the part at the given place in the sequence, e.g. the second part
+        /// (index 1) starts 0.34 seconds after Display and is complete at 0.5 seconds.
+        /// </summary>
+        private float GetRevealFactor(int revealIndex)
+        {
+            float startTime = UNLOCK_BANNER_FADE_IN_DURATION + revealIndex * UNLOCK_BANNER_REVEAL_INTERVAL;
+            return ((_animateTimer - startTime) / UNLOCK_BANNER_REVEAL_DURATION).Clamp();
+        }
+
         public void StartShiftUp()
         {
             // Calls add up, e.g. two calls queue 46 units.
@@ -261,6 +305,7 @@
             float fadeOutFactor = (_showTimer / UNLOCK_BANNER_FADE_OUT_DURATION).Clamp();
             // Multiplying the factors covers fading in and fading out with one value, e.g. 0.12 s
             // after Display gives 0.5 fade-in, and 0.08 s of show time left gives 0.5 fade-out.
+            // Crystals and palette square share only the fade-out; their fade-in is staggered.
             float alpha = fadeInFactor * fadeOutFactor;
 
             _levelValue.TextColor = _levelValue.TextColor.WithAlpha(alpha);
@@ -271,10 +316,7 @@
             _playerIcon.Animator.AnimColor = _playerIcon.Animator.AnimColor.WithAlpha(alpha);
             _levelIcon.Animator.AnimColor = _levelIcon.Animator.AnimColor.WithAlpha(alpha);
 
-            for (int i = 0; i < 3; i++)
-            {
-                _crystalIcons[i].Animator.AnimColor = _crystalIcons[i].Animator.AnimColor.WithAlpha(alpha);
-            }
+            UpdateRevealAlpha(fadeOutFactor);
 
             // Once hidden, further Ticks still change timers and alpha, but the banner stays
             // hidden until the next Display.
